A player without a guild can press the create button with the name field empty or holding only spaces, and a nameless guild request goes to the server. The button should be unavailable until a real name is typed, so the player can tell what is still needed.

The create button's click runs RequestCreateGuild, which trims the input's value and sends CREATE_GUILD with whatever is left. Nothing looks at the result first. With an untouched field the guild_name is an empty string, and with three spaces it is empty too after the Trim. The server probably refuses such a name, but that still has to be checked, and either way the player gets no hint beforehand that the field matters.

I want the button itself to carry the hint. The alternative is to test the name inside RequestCreateGuild and open a GlobalSystemPopup, but that needs a new localized text and only tells the player after the press. UIInput already announces its changes through onChange, and UIButton has isEnabled, which both blocks the click and shows the disabled look. So I hook the input next to the button's onClick registration and set the state once right there, because an untouched field may never raise a change.

What counts as a name has to be the same thing that is sent, otherwise spaces could enable the button and still yield an empty request. I therefore read the trimmed value in one place and use it both for the request and for the button. An empty field or three spaces gives length 0 and a disabled button, where today each press sends an empty guild_name. Typing " Wolves " enables it and sends "Wolves", exactly as now. Clearing the field again disables it.

I leave length limits and forbidden characters alone, since nothing here states such rules. The button is fetched with GetPart on each change, in keeping with how the buttons are reached in the set-up; a keystroke is rare enough for that. A test should pin down the disabled state right after initialization, the blanks-only case, the switch in both directions as text comes and goes, and that the name sent is still trimmed.

@@ -50,6 +50,8 @@
             EventDelegate.Add(GetPart<UIButton>(Parts.AttendanceButton).onClick, () => PopupBase.GetPopup(PopupUINo.GuildAttendanceRewardPopup).OpenPopup(false));
             EventDelegate.Add(GetPart<UIButton>(Parts.FindGuildButton).onClick, () => GetView(ViewNo.GuildListViewer).OpenView());
             EventDelegate.Add(GetPart<UIButton>(Parts.CreateGuildButton).onClick, RequestCreateGuild);
+            EventDelegate.Add(_newGuildNameInput.onChange, UpdateCreateGuildButton);
+            UpdateCreateGuildButton();
             EventDelegate.Add(GetPart<UIButton>(Parts.AttendButton).onClick, RequestAttendGuild);
             EventDelegate.Add(GetPart<UIButton>(Parts.LeaveButton).onClick, ConfirmLeaveGuild);
         }
@@ -165,8 +167,24 @@
         private void RequestCreateGuild()
         {
             creatures.Request request = new creatures.Request();
-            request.guild_name = _newGuildNameInput.value.Trim();
+            request.guild_name = GetTypedGuildName();
             SendGameServer(creatures.C2S_Command.CREATE_GUILD, request, ResponseJoinedGuild, false);
+        }
+
+        /// <summary>
+        /// The typed name as it is sent: without the blanks around it.
+        /// </summary>
+        private string GetTypedGuildName()
+        {
+            return _newGuildNameInput.value.Trim();
+        }
+
+        /// <summary>
+        /// The create button can be pressed only while a name is typed; blanks alone are no name.
+        /// </summary>
+        private void UpdateCreateGuildButton()
+        {
+            GetPart<UIButton>(Parts.CreateGuildButton).isEnabled = 0 < GetTypedGuildName().Length;
         }
 
         /// <summary>
